MCCAmountMax, WGDAmountMax and WGHAmountMax answer only for the firmware set through ConfigFirmware. When the second firmware identity, ConfigFirmwareConn, differs, there is no way to ask this class for the same three limits on that side. A configuration built for 844012 may hold 250 MCC entries while firmware 844008 takes only 108, and a caller has to repeat the threshold itself to find out. Please make these three limits available for the ConfigFirmwareConn identity too, following the same rules. The existing three must keep returning exactly what they return today.

The class keeps two firmware identities, and the three amount limits serve only one of them. MCCAmountMax, WGDAmountMax and WGHAmountMax each test m_Firmware against 844011 and return one of two numbers. None of them reads m_FirmwareConn, and the comment on that field says outright that only the ConnData checks do. So the limit for the second identity exists as a rule in the code but cannot be asked for.

That matters when the two identities differ, and the program does allow for this: the main window's sync code compares ConfigFirmware with ConfigFirmwareConn and the two revisions with each other. Once they differ, the natural next question is whether what was configured still fits on the other side. Today a caller has to copy the 844011 threshold and the pair of numbers, or temporarily assign ConfigFirmware to read the limit. The second is worse, because the state is static and every other reader would see the temporary value.

Take ConfigFirmware at 844012 and ConfigFirmwareConn at 844008. Under the present lines MCCAmountMax gives 250, WGDAmountMax gives 64 and WGHAmountMax gives 29, and nothing reports that the second ID falls below the step. With the new getters those three answers stay, while MCCAmountMaxConn gives 108, WGDAmountMaxConn gives 30 and WGHAmountMaxConn gives 20. A caller holding 200 MCC entries can then see that they fit one side and not the other.

The opposite case is just as useful. With ConfigFirmware at 844008 and ConfigFirmwareConn at 844011, the existing getters return 108, 30 and 20, and the new ones return 250, 64 and 29. The bound is inclusive in all three present getters, so 844011 itself already earns the larger amounts. I keep the comparison as greater-or-equal so that the second identity does not shift by one against the first.

I want three properties named after the existing ones with a Conn suffix, because that is how the class already marks the second identity, in m_FirmwareConn and m_FirmwareRevConn. A caller who knows MCCAmountMax can guess MCCAmountMaxConn. The alternative of adding a switch that makes the old getters answer for the other identity would be hidden static state, and any existing reader could get a different limit depending on who set the switch last.

The simplest way would be to paste each if/else and swap the field. I would rather not, since the threshold already stands three times in these getters and would then stand six times. Instead one private method, AmountMaxFor, takes the firmware ID and the two amounts and holds the 844011 comparison once. All six getters go through it, so the two identities cannot drift apart on where the step lies.

The amounts themselves still appear in pairs: 108 and 250 stand in both MCC getters, and likewise 30 with 64 and 20 with 29. I accept that, because the two uses sit directly next to each other and each reads as a complete statement of the limit. A separate method per amount would remove the repeat but add three more blocks of the same shape. The parameter names amountBefore844011 and amountFrom844011 say which number belongs to which side, which guards against swapping two arguments of the same type.

I deliberately do not make the threshold a parameter. All three amounts step at the same ID, and that shared fact is the reason for having one method at all. If a later firmware raises only one of them, that getter will need its own rule anyway, and a more general helper written now would be guessing at its form.

Unset state needs a decision. ConfigFirmwareConn starts at 0, and 0 is below the step, so the new getters return 108, 30 and 20 until an ID is assigned. This mirrors the existing behaviour for ConfigFirmware and errs towards the smaller limit. It also means a caller cannot tell an old firmware from no firmware by looking at the amount; whoever needs that distinction should check ConfigFirmwareConn itself. I note the 0 case in the comment on MCCAmountMaxConn.

The unknown-firmware flag stays out of it. The present getters look at the ID alone, so letting UnKnownFirmwareID or DeviceTypeConnected influence the new ones would give two identities with the same ID different limits. The revision plays no part either, as none of the three existing comparisons reads m_FirmwareRev. The helper therefore receives only the ID, and its comment says what it ignores.

Two field comments need care. The one on m_FirmwareConn claims that only the ConnData checks read the second ID and revision, which becomes false for the ID, though the part about the revision still holds. The one on m_Firmware says it is read by the capacity getters, which would now be too broad, so it has to single out those without the suffix. Existing callers need no change: names, types and results of the three old properties remain, and the limits still follow the latest assignment, because nothing is stored between reads.

A test should set the two identities to different IDs and read all six getters, so that a getter wired to the wrong field shows up at once. The values worth pinning for each side are 0, 844010, 844011 and one ID above 844200, expecting the smaller amounts for the first two and the larger for the rest. It should also set UnKnownFirmwareID with a low ID and confirm the smaller amounts remain. As everything here is static, such a test has to restore the IDs and the flag afterwards, or it will probably disturb others in the same process.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Configured firmware ID and revision, read by the EnableParams gates, DeviceTypeName,
-        /// FirmwareName and the capacity getters. Both start at 0, so until ConfigFirmware is set
-        /// every threshold test on them is false. Only UnKnownFirmwareID or an nConnect connected
-        /// type can switch a gate on before then.
+        /// FirmwareName and the capacity getters without a Conn suffix. Both start at 0, so until
+        /// ConfigFirmware is set every threshold test on them is false. Only UnKnownFirmwareID or
+        /// an nConnect connected type can switch a gate on before then.
         /// </summary>
         private static uint m_Firmware = 0;
         private static ushort m_FirmwareRev = 0;
@@ -46,8 +46,8 @@
         private static ushort _baudRateConfig = 0;
 
         /// <summary>
-        /// Second firmware ID and revision. Only the ConnData checks read them, and only
-        /// is844017Rev2ConnData reads the revision.
+        /// Second firmware ID and revision. The ConnData checks and the capacity getters with a
+        /// Conn suffix read the ID, and only is844017Rev2ConnData reads the revision.
         /// </summary>
         private static uint m_FirmwareConn = 0;
         private static ushort m_FirmwareRevConn = 0;
@@ -935,17 +935,16 @@
         /// </summary>
         public static ushort MCCAmountMax
         {
-            get
-            {
-                if (m_Firmware >= 844011)
-                {
-                    return 250;
-                }
-                else
-                {
-                    return 108;
-                }
-            }
+            get { return AmountMaxFor(m_Firmware, 108, 250); }
+        }
+
+        /// <summary>
+        /// Same step as MCCAmountMax, applied to the second ID. An unset ConfigFirmwareConn of 0
+        /// gives 108. WGDAmountMaxConn and WGHAmountMaxConn work the same way.
+        /// </summary>
+        public static ushort MCCAmountMaxConn
+        {
+            get { return AmountMaxFor(m_FirmwareConn, 108, 250); }
         }
 
         public static ushort MCCGroupsAmountMax
@@ -955,33 +954,22 @@
 
         public static ushort WGDAmountMax
         {
-            get
-            {
-                if (m_Firmware >= 844011)
-                {
-                    return 64;
-                }
-                else
-                {
-                    return 30;
-                }
-            }
+            get { return AmountMaxFor(m_Firmware, 30, 64); }
+        }
+
+        public static ushort WGDAmountMaxConn
+        {
+            get { return AmountMaxFor(m_FirmwareConn, 30, 64); }
         }
 
         public static ushort WGHAmountMax
         {
-            get
-            {
-                if (m_Firmware >= 844011)
-                {
-                    return 29;
-                }
-                else
-                {
-                    return 20;
-                }
-
-            }
+            get { return AmountMaxFor(m_Firmware, 20, 29); }
+        }
+
+        public static ushort WGHAmountMaxConn
+        {
+            get { return AmountMaxFor(m_FirmwareConn, 20, 29); }
         }
 
         public static ushort WIFIChannels
@@ -1031,6 +1019,22 @@
                 {
                     return 16;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared step of the MCC, WGD and WGH amounts. The bound is inclusive, so 844011 itself
+        /// gets amountFrom844011. Neither UnKnownFirmwareID nor DeviceTypeConnected is consulted.
+        /// </summary>
+        private static ushort AmountMaxFor(uint fw, ushort amountBefore844011, ushort amountFrom844011)
+        {
+            if (fw >= 844011)
+            {
+                return amountFrom844011;
+            }
+            else
+            {
+                return amountBefore844011;
             }
         }
         #endregion Function Version Info
